AddAct2Section puts the same num, name and spor text into both rows of an entry, although columns 0 to 2 are merged down the pair. The act therefore carries each of these values twice, which can surface when the document is searched, has its text extracted or has its cells split. Each value should be stored once per entry, with borders and the kn, own and sud values unchanged.

AddAct2Section fills two rows for one entry. Its summary describes columns 0 to 2 as merged across the pair, while columns 3 to 5 keep their own value in each row. Even so, the second row gets RT(num), RT(name) and RT(spor) appended to cells 0 to 2, the same three values that the summary says go into both rows. Once the columns are merged, each of those pairs of cells stands for a single field, so the second copy has no place to be read. A vertical merge in a Word table marks cells as belonging together and, as far as I know, does not throw away what the lower cell holds, so the repeated text probably stays in the saved document behind the visible value.

Take index 4 with num "3", name "12-13" and spor "+", and assume RT returns these unchanged. Under the present lines, cells 0 to 2 of row 5 receive "3", "12-13" and "+", repeating what the summary says row 4 gets. Under the new lines nothing is appended to those three cells of row 5, so each value belongs to row 4 alone. With kn2 equal to "45", cell 3 of row 5 still receives "45", because the column 3 code is left as it is.

I want to stop the duplicate at its source, not clean it up after the merge. Removing text afterwards would mean writing a value only to delete it, and would tie the result to how the library treats merged content. I also don't want to skip these cells altogether: they form the lower half of the merged field, and their left and right borders are probably what draws its sides beside the second row. So they keep the same right, left and top borders and the same vertical centering. With the text gone, the three cells need identical treatment, and a short loop over columns 0 to 2 says that more plainly than three repeated blocks.

The font, size and paragraph alignment calls disappear along with the appended text. The alignment argument still matters in the second row, since cell 3 there uses it. RT now runs once fewer per entry for num, name and spor; it is probably a plain text conversion, but I should check that it has no side effects. The act code calls this method with the joined names as one argument, and the signature stays the same, so that call needs no change. The summary has to change too, because it says the values go into both rows.

A test should build a table with six columns and two spare rows, call the method with distinct values, and check that num, name and spor each appear exactly once in the table's text. It should also check that cells 0 to 2 of the second row are empty, that kn2, own2 and sud2 are still in that row, and that the borders on its first three cells are still set.

@@ -279,9 +279,9 @@
         /// <summary>
         /// Fills a pair of rows, index and index + 1, for one entry that has two values each for
         /// kn, own and sud. Both rows must exist before the call, and every value passes through RT
-        /// before it is appended. The num, name and spor values are written into both rows, then
-        /// columns 0 to 2 are merged across the pair, while columns 3 to 5 keep separate values per
-        /// row.
+        /// before it is appended. The num, name and spor values are written once, into the row at
+        /// index, and columns 0 to 2 are merged across the pair, while columns 3 to 5 keep separate
+        /// values per row.
         /// </summary>
         public void AddAct2Section(Novacode.Table t1, int index, string num, string name, string spor, string kn1, string kn2, string own1, string own2, string sud1, string sud2, Novacode.Alignment alignment)
         {
@@ -334,29 +334,16 @@
 
 
 
-            // The second row repeats num, name and spor, then takes kn2, own2 and sud2 in cells 3
-            // to 5.
-            t1.Rows[index + 1].Cells[0].Paragraphs.First().Append(RT(num))
-                                           .Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            t1.Rows[index + 1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-
-            t1.Rows[index + 1].Cells[1].Paragraphs.First().Append(RT(name))
-                                           .Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = alignment;
-            t1.Rows[index + 1].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-            t1.Rows[index + 1].Cells[2].Paragraphs.First().Append(RT(spor))
-                                           .Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = alignment;
-            t1.Rows[index + 1].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[index + 1].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            // In the second row, cells 0 to 2 are the lower halves of the merged num, name and spor
+            // cells: they get borders and centering but no text, so each value is stored only once.
+            // Cells 3 to 5 take kn2, own2 and sud2.
+            for (int col = 0; col <= 2; col++)
+            {
+                t1.Rows[index + 1].Cells[col].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t1.Rows[index + 1].Cells[col].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t1.Rows[index + 1].Cells[col].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t1.Rows[index + 1].Cells[col].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            }
 
             t1.Rows[index + 1].Cells[3].Paragraphs.First().Append(RT(kn2))
                                            .Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = alignment;
